Relay node flags only know nine countries (DE, PL, NL, FR, FI, SE, RU, AT, GB). Any other node, such as one in Italy or Latvia, gets a gray box with its two letters instead of a flag. Nearby European countries should show real flags.

DrawFlag upper-cases the code, clips to a rounded rectangle and uses a switch that paints bands with two small lambdas. `band` paints horizontal stripes by fraction of height and `vband` paints vertical stripes by fraction of width. Any code not in the switch falls to `default`, which fills with Fx.Inset. After the border is stroked, a second check against the literal string "DE PL NL FR FI SE RU AT GB" decides whether to print the code letters over the plain fill. The relay page calls this with `node.Country` in a 30×20 rectangle, so the set of known codes directly limits which nodes look finished.

The fix is to teach the switch more countries, using only the two band helpers the method already has. Most European flags are simple tricolours or Nordic crosses: IT, BE, IE and RO are vertical tricolours. ES, LT, LV, EE, UA, HU and BG are horizontal stripes. DK and NO are crosses drawn the same way as FI and SE, with a horizontal bar and a vertical bar left of centre. NO gets a second, narrower blue cross inside the white one. ES and LV use unequal stripes (.25/.75 and .4/.6), which `band` already handles because it takes fractions.

The known-codes string must grow with the switch. Otherwise the new flags would get their letters printed over the bands. Adding a case without adding its code to the list is the easy mistake here, so I update both places together. I am not turning the string check into a flag set inside the switch. That would touch every existing case for no visible gain.

Take `node.Country` "IT" as an example. Today it gets an inset fill with "IT" in Bold 9 on top. After the change it gets green, white and red vertical thirds, and no text, because "IT" is now in the list. "lv" is upper-cased to "LV" and gives maroon, a white band from .4 to .6, and maroon again. A code such as "US" still falls to the default fill with its letters, exactly as today. A test could render "IT" and "US" into a small bitmap. The left third of "IT" should be green. "US" should still match the inset colour in a corner pixel.

@@ -281,13 +281,30 @@
                     band(white, .36f, .64f); vband(white, .4f, .6f);
                     band(Color.FromArgb(200, 16, 46), .42f, .58f); vband(Color.FromArgb(200, 16, 46), .45f, .55f);
                     break;
+                case "IT": vband(Color.FromArgb(0, 146, 70), 0, .33333334f); vband(white, .33333334f, .6666667f); vband(Color.FromArgb(206, 43, 55), .6666667f, 1); break;
+                case "BE": vband(Color.FromArgb(20, 20, 20), 0, .33333334f); vband(Color.FromArgb(253, 218, 36), .33333334f, .6666667f); vband(Color.FromArgb(239, 51, 64), .6666667f, 1); break;
+                case "IE": vband(Color.FromArgb(22, 155, 98), 0, .33333334f); vband(white, .33333334f, .6666667f); vband(Color.FromArgb(255, 136, 62), .6666667f, 1); break;
+                case "RO": vband(Color.FromArgb(0, 43, 127), 0, .33333334f); vband(Color.FromArgb(252, 209, 22), .33333334f, .6666667f); vband(Color.FromArgb(206, 17, 38), .6666667f, 1); break;
+                case "ES": band(Color.FromArgb(170, 21, 27), 0, .25f); band(Color.FromArgb(241, 191, 0), .25f, .75f); band(Color.FromArgb(170, 21, 27), .75f, 1); break;
+                case "LT": band(Color.FromArgb(253, 185, 19), 0, .33333334f); band(Color.FromArgb(0, 106, 68), .33333334f, .6666667f); band(Color.FromArgb(193, 39, 45), .6666667f, 1); break;
+                case "LV": band(Color.FromArgb(158, 48, 57), 0, .4f); band(white, .4f, .6f); band(Color.FromArgb(158, 48, 57), .6f, 1); break;
+                case "EE": band(Color.FromArgb(0, 114, 206), 0, .33333334f); band(Color.FromArgb(20, 20, 20), .33333334f, .6666667f); band(white, .6666667f, 1); break;
+                case "UA": band(Color.FromArgb(0, 87, 183), 0, .5f); band(Color.FromArgb(255, 215, 0), .5f, 1); break;
+                case "HU": band(Color.FromArgb(205, 42, 62), 0, .33333334f); band(white, .33333334f, .6666667f); band(Color.FromArgb(67, 111, 77), .6666667f, 1); break;
+                case "BG": band(white, 0, .33333334f); band(Color.FromArgb(0, 150, 110), .33333334f, .6666667f); band(Color.FromArgb(214, 38, 18), .6666667f, 1); break;
+                case "DK": band(Color.FromArgb(200, 16, 46), 0, 1); band(white, .43f, .57f); vband(white, .31f, .42f); break;
+                // Norway's blue cross sits inside a wider white one.
+                case "NO":
+                    band(Color.FromArgb(186, 12, 47), 0, 1); band(white, .36f, .64f); vband(white, .27f, .45f);
+                    band(Color.FromArgb(0, 32, 91), .43f, .57f); vband(Color.FromArgb(0, 32, 91), .32f, .40f);
+                    break;
                 // Unknown codes get a plain inset fill.
                 default: band(Fx.Inset, 0, 1); break;
             }
             g.Restore(state);
             Fx.Stroke(g, r, 3f, Fx.A(Fx.Ink, .15f), 1f);
             // Codes outside the list have their letters printed over the plain fill.
-            if (cc.Length > 0 && "DE PL NL FR FI SE RU AT GB".IndexOf(cc) < 0)
+            if (cc.Length > 0 && "DE PL NL FR FI SE RU AT GB IT BE IE RO ES LT LV EE UA HU BG DK NO".IndexOf(cc) < 0)
                 Fx.Center(g, cc, Fx.Bold(9f), Fx.Text2, r);
         }
 
